When the central receiver recalculates client risk, the user sees one fixed message and a single progress step, however many clients are pending, so a long recalculation looks frozen. Progress should advance client by client, showing the position, the total, and the company and client being processed.

`EjecutarRecalculoRiesgoCliente` reads the distinct company and client pairs from ACTRIESGO. If there are any, it sets the text "Recalculando riesgo de clientes", advances the bar once and then loops over every row calling `_RecalcularRiesgoClienteOffline`. Nothing inside the loop touches the progress fields, so the text and percentage stay still from the first client to the last. Each call probably does real database work, so with many pending clients the user cannot tell a slow run from a stuck one.

The row count is known before the loop starts, so the bar can be given exactly that many steps with `InicializarBarraProgreso` and advanced once per row. Keeping the scale already in force and only calling `IncrementarBarraProgreso` more often would be simpler, but that scale has nothing to do with the number of clients and the bar could run past its end. Restarting it means the bar probably drops back when this phase begins, which I accept because the recalculation is a stage of its own.

Take three rows: (01,C1), (01,C2) and (02,C1). Today they give one message and one step for all three recalculations. With the new behaviour the bar has three steps, and the second row shows "Recalculando riesgo de clientes (2 de 3): empresa 01, cliente C2" before its recalculation starts. With a single row the text reads "(1 de 1)" and the only step is taken at once. An empty table still skips the whole block, so the bar is never initialised with zero steps.

I trim the codes only for display, because database values may carry padding; the recalculation still receives exactly the strings it gets now, in the same order. The text is set before the call, so if one client fails, the last message names it. A test should pin down one step and one message per distinct pair, the untrimmed arguments, and no progress change when nothing is pending. The method summary should also mention the per-client progress.

@@ -438,7 +438,8 @@
     /// <summary>
     /// Only the central receiver recalculates; a branch returns before touching ACTRIESGO. DISTINCT
     /// keeps one call per company and client: rows (01,C1), (01,C1), (02,C1) give two
-    /// recalculations.
+    /// recalculations. The progress bar is restarted with one step per recalculation, and the text
+    /// shows the position, the total, and the company and client in progress.
     /// </summary>
     private static void EjecutarRecalculoRiesgoCliente(OfflineDatosComunicaciones datos)
     {
@@ -448,13 +449,23 @@
       DB.SQLExec(string.Format(@"SELECT DISTINCT EMPRESA, CODIGO FROM {0}", DB.SQLDatabase("OFFLINE", "ACTRIESGO")), ref actriesgo);
       if (actriesgo != null && actriesgo.Rows.Count > 0)
       {
-        _TextStepDetalle = "Recalculando riesgo de clientes";
-        _TextStepProgreso = _TextStepDetalle;
-        _PorcenProgreso = IncrementarBarraProgreso();
+        int totalClientes = actriesgo.Rows.Count;
+        int numCliente = 0;
+        InicializarBarraProgreso(totalClientes);
         clsLimiteCredito _objLimCred = new clsLimiteCredito();
         foreach (DataRow actriesgoDr in actriesgo.Rows)
         {
-          _objLimCred._RecalcularRiesgoClienteOffline(actriesgoDr["empresa"].ToString(), actriesgoDr["codigo"].ToString());
+          string empresa = actriesgoDr["empresa"].ToString();
+          string cliente = actriesgoDr["codigo"].ToString();
+
+          // The codes are trimmed only for the text; the recalculation receives them as read.
+          numCliente++;
+          _TextStepDetalle = string.Format("Recalculando riesgo de clientes ({0} de {1}): empresa {2}, cliente {3}",
+            numCliente, totalClientes, empresa.Trim(), cliente.Trim());
+          _TextStepProgreso = _TextStepDetalle;
+          _PorcenProgreso = IncrementarBarraProgreso();
+
+          _objLimCred._RecalcularRiesgoClienteOffline(empresa, cliente);
         }
 
         // Dispose is called only inside the branch where the object was created.
